Sizing a pool that needs many storage systems is slow. The work for the slice count that finally succeeds grows with that count, because the full single-system calculation is repeated for every slice although all slices of a pool carry the same share of its requirements. Large sites pay for this on every build. The cost of a successful slice count should no longer depend on how many systems it yields. The chosen slice count and the system, drive, spare and shelf totals must stay as they are. The model hinter may be consulted fewer times than today.

The expensive step here is constructing a GaldaLorSingleSystemSolutionDetails, which works out the hardware for one system over one site. BuildSlicedPoolSolutions does that inside two nested loops. The outer loop walks slice counts upward from minSlicesPossible, and the inner loop builds one dedicated site and one solution for each slice of the current count. When a count succeeds, the number of full calculations equals the number of systems, so the biggest pools cost the most.

The inner loop variable i is never used in its body. Every pass calls MakeDedicatedSiteForPool with the same pool and the same slices value, and then passes the result, the same modelHinter and the same pool to the constructor. The inputs are equal from one pass to the next, so the answers should be equal too. The repetition produces copies and no new information.

The merge step then undoes the repetition. MergeSinglePoolSitesIntoSelf takes the first slice as the target and adds every other slice into it: total systems, data drives, parity drives, policy spares and external shelves. Adding n equal numbers is multiplication by n. So one solved slice plus the slice count is all the pool result needs.

Take a pool whose estimate is 5. The search starts at 4. Suppose a quarter share is too much for one system: the first slice throws SiteHardwareDeterminationException, the list is cleared, and the loop moves to 5. If a fifth share fits, the present code runs five full calculations, six in all. With one solve per attempt there is one failed calculation and one successful one, so two.

The totals for that pool agree. Say the solved slice has 1 system, 20 data drives, 4 parity drives, 2 policy spares and 2 external shelves. Today the first slice is the target and four more are added, which gives 5 systems, 100 data, 20 parity, 10 spares and 10 shelves. Multiplying the single slice by 5 gives the same five numbers. For a pool that would need 40 systems, the successful attempt drops from 40 calculations to one.

Failed attempts do not get cheaper, because they already stop at the first slice that throws. With an estimate of 5 the loop can still try every count from 4 to 245 before giving up with "Couldn't slice properly." I considered skipping ahead or bisecting through the counts, but that relies on a larger count always solving once a smaller one does. Nothing here guarantees that, since shares may round in ways that make one count fail after another succeeds. The linear search defines which count is chosen, so I leave it, along with its bounds.

Another option is to keep the list and put the same solution object into it n times, leaving the merge as it is. That goes wrong, because the merge mutates its target: the first addition would double the object that also serves as the source, and the next would double it again. Three slices of 20 data drives would come out as 80 instead of 60. Scaling the one object once, by an explicit factor, avoids that trap and also drops the list.

Running the slices in parallel is also possible in principle, but it would spend the same total work on identical answers and would call the hinter from several threads. Doing the work once is simpler and saves more.

Once a pool gives a single result, the dictionary of lists has no purpose. BuildSolutionWithOneOrMoreSystemsPerPool can put each pool's finished hardware straight into the map and set SiteSharedStorageSystemInformation to null, which the merge method does today. The merge method then goes away, and the comment on poolToSolutionMap has to name the method that now fills it. The header comment also describes solving per slice and summing, so it must change to match. Pools now enter the map in the order of site.StoragePools; the automatic dictionary probably enumerated in that same insertion order, so PoolHardware should list them as before.

A pool that fits on one system needs care. Today, with one slice, the list has one element, the merge only extracts it, and none of the consolidation methods run. I keep that by scaling only when the solved count is above 1. Multiplying by 1 would be harmless arithmetic, but it would touch the system, drive and shelf objects on a path that leaves them alone now, and it would call SetDataAndParityCounts without need.

The consolidation methods also compare model names and drive capacity summaries and throw NotImplementedException when slices disagree. With one solution standing for all slices there is nothing to compare, so the checks go with the additions. They could only fire if two identical inputs gave different hardware. The check for more than one pool hardware entry on later slices goes as well; the extraction of the first slice probably makes the same check, and that method still runs for every pool.

That leaves the hinter as the one difference a caller could notice. The single-system calculation receives it and probably asks it about the slice site, so today it may be asked once for every slice. Afterwards it is asked for one slice per attempt. A hinter that changed its answer between identical slices would now have one answer applied to all of them, where today it could end in an exception. I take a hinter to be a plain lookup, so I accept this, and the task says it. The site solution code constructs this class from a site and a modelHinter, and that call keeps working unchanged.

The order of writes to the drive counts matters a little. The present code sets data and parity first and then adjusts PolicyBasedSpareCount, and I keep that sequence. Both arguments to SetDataAndParityCounts are read before the call, so neither product sees a half-updated value. That method probably leaves the spares alone, which should be confirmed, since the present code reads them after the call as well.

Tests should pin down the totals and the amount of work. One case uses a pool needing several systems and checks system, data, parity, spare and external shelf counts against the same slice solved alone and multiplied by hand. Another uses a pool that fits one system and checks that its counts equal the single-system solution's. A hinter that counts its calls can show that the number of calls no longer rises with the number of systems. A site with two pools of different sizes should confirm that each gets its own factor, and an unsolvable pool should still raise SiteHardwareDeterminationException.

@@ -1,10 +1,10 @@
 /*
  * Sizes a site whose storage pools may each need more than one storage system. For each pool it
  * estimates a system count from the drive total and the model's drive limit. It then tries slice
- * counts upward from just below that estimate, building one single-system solution per slice over
- * a freshly made site that holds an equal share of the pool's requirements. The first slice count
- * whose slices all solve is kept. Each pool's slice solutions are then merged into one
- * GenericPoolHardware by summing system, drive and shelf counts.
+ * counts upward from just below that estimate. The slices of one count are all alike, so only one
+ * is solved, over a freshly made site that holds an equal share of the pool's requirements. The
+ * first slice count whose slice solves is kept. That solution becomes the pool's
+ * GenericPoolHardware, with system, drive and shelf counts multiplied by the slice count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	public class GaldaLorMultipleSystemSolutionDetails : IGaldaLorSiteSolutionDetails
 	{
 		/// <summary>
-		/// Filled only by MergeSinglePoolSitesIntoSelf, with one entry per pool of the site.
+		/// Filled only by BuildSolutionWithOneOrMoreSystemsPerPool, with one entry per pool of the site.
 		/// </summary>
 		Dictionary<StoragePool, GenericPoolHardware> poolToSolutionMap;
 		GetsModelHint modelHinter;
@@ -70,47 +70,44 @@
 
 		private void BuildSolutionWithOneOrMoreSystemsPerPool(Site site)
 		{
-			AutomaticDictionary<StoragePool, List<IGaldaLorSiteSolutionDetails>> poolToPerSliceSolutions = new AutomaticDictionary<StoragePool, List<IGaldaLorSiteSolutionDetails>>();
+			// Each pool in this solution carries its own system information, so no site-wide
+			// storage system is reported.
+			this.SiteSharedStorageSystemInformation = null;
+
+			var poolToSolution = new Dictionary<StoragePool, GenericPoolHardware>();
 			foreach (StoragePool pool in site.StoragePools)
 			{
-				IEnumerable<IGaldaLorSiteSolutionDetails> slicedPoolSolutions = BuildSlicedPoolSolutions(pool);
-				// Each pool is indexed before it was ever added, so the AutomaticDictionary must
-				// hand back a list on first access for AddRange to extend.
-				poolToPerSliceSolutions[pool].AddRange(slicedPoolSolutions);
-			}
-
-			MergeSinglePoolSitesIntoSelf(poolToPerSliceSolutions);
-		}
-
-		private IEnumerable<IGaldaLorSiteSolutionDetails> BuildSlicedPoolSolutions(StoragePool pool)
-		{
-		    List<IGaldaLorSiteSolutionDetails> solutions = new List<IGaldaLorSiteSolutionDetails>();
-
+				poolToSolution[pool] = BuildSlicedPoolHardware(pool);
+			}
+
+			this.poolToSolutionMap = poolToSolution;
+		}
+
+		private GenericPoolHardware BuildSlicedPoolHardware(StoragePool pool)
+		{
 			int slicesForAssumption = EstimateSliceCount(pool);
 			// Starts one below the estimate in case fewer systems suffice, but never below one; an
 			// estimate of 3 tries 2, 3, 4 and so on up to 243.
 			int minSlicesPossible = (slicesForAssumption <= 1) ? 1 : slicesForAssumption - 1;
 			int maxPossibleSliceCount = slicesForAssumption + 240; // 240 is an arbitrary number, won't take more than 240 PVs to slice?  ever? possibly?
 
+			IGaldaLorSiteSolutionDetails sliceSolution = null;
+			int solvedSlices = 0;
 			bool solved = false;
 			for (int slices = minSlicesPossible; (!solved) && slices < maxPossibleSliceCount + 1; ++slices)
 			{
 				try
 				{
-					// Every slice of one attempt gets its own dedicated site carrying the pool's
-					// requirements divided by the slice count.
-					for (int i = 0; i < slices; ++i)
-					{
-						Site sliceSite = MakeDedicatedSiteForPool(pool, slices);
-						GaldaLorSingleSystemSolutionDetails singleGaldaLor = new GaldaLorSingleSystemSolutionDetails(sliceSite, this.modelHinter, pool);
-						solutions.Add(singleGaldaLor);
-					}
-
+					// Every slice of one attempt would carry the same share of the pool's
+					// requirements, so one dedicated site is solved on behalf of them all.
+					Site sliceSite = MakeDedicatedSiteForPool(pool, slices);
+					sliceSolution = new GaldaLorSingleSystemSolutionDetails(sliceSite, this.modelHinter, pool);
+					solvedSlices = slices;
 					solved = true;
 				}
 				catch (SiteHardwareDeterminationException)
 				{
-					solutions.Clear();
+					// No single system holds this share, so the next slice count is tried.
 				}
 			}
 
@@ -120,7 +117,14 @@
 				throw new SiteHardwareDeterminationException("Couldn't slice properly.");
 			}
 
-			return solutions;
+			GenericPoolHardware poolHardware = ExtractPoolHardwareFromSinglePoolSiteSolution(sliceSolution);
+			// A pool that fits on one system keeps the counts of its only slice.
+			if (solvedSlices > 1)
+			{
+				MultiplyPoolHardware(poolHardware, solvedSlices);
+			}
+
+			return poolHardware;
 		}
 
 		private int EstimateSliceCount(StoragePool pool)
@@ -182,38 +186,6 @@
 			}
 			// A null hint answer means no shelf class was asked for.
 			return ShelfClass.Unspecified;
-		}
-
-		private void MergeSinglePoolSitesIntoSelf(AutomaticDictionary<StoragePool, List<IGaldaLorSiteSolutionDetails>> poolSolutions)
-		{
-			// Each pool in this solution carries its own system information, so no site-wide
-			// storage system is reported.
-			this.SiteSharedStorageSystemInformation = null;
-
-			var poolToSolution = new Dictionary<StoragePool, GenericPoolHardware>();
-			foreach (StoragePool sourcepool in poolSolutions.Keys)
-			{
-				GenericPoolHardware merged = null;
-				// The first slice seeds the merged hardware and each later slice's counts are
-				// added into it, so slice order only decides which slice's objects become the
-				// target.
-				foreach (IGaldaLorSiteSolutionDetails sourceSolution in poolSolutions[sourcepool])
-				{
-					if (merged == null)
-					{
-						merged = ExtractPoolHardwareFromSinglePoolSiteSolution(sourceSolution);
-					}
-					else
-					{
-						UpdatePoolHardwareFromSinglePoolSiteSolution(merged, sourceSolution);
-					}
-				}
-
-				// A pool whose list held no solutions maps to null here.
-				poolToSolution[sourcepool] = merged;
-			}
-
-			this.poolToSolutionMap = poolToSolution;
 		}
 
 		private Site MakeDedicatedSiteForPool(StoragePool pool, int slicedBy)
@@ -265,62 +237,36 @@
 			};
 		}
 
-		private void UpdatePoolHardwareFromSinglePoolSiteSolution(GenericPoolHardware poolHardware, IGaldaLorSiteSolutionDetails poolDedicatedSiteSolution)
-		{
-			if (poolDedicatedSiteSolution.PoolHardware.Count > 1)
-			{
-				// if this assumption is way wrong, in the future this would properly append hardware
-				// and calculations would merge effectively
-				throw new NotImplementedException();
-			}
-
-			// Slices are merged only when they use the same model name, and their system counts
-			// then add up.
-			ConsolidateStorageSystemInformation(poolHardware.PoolDedicatedStorageSystemInformation, poolDedicatedSiteSolution.SiteSharedStorageSystemInformation);
-
-			IPoolHardware slicedPoolHardware = poolDedicatedSiteSolution.PoolHardware[0];
-			ConsolidateDriveInformation(poolHardware.DriveInformation, slicedPoolHardware.DriveInformation);
-			ConsolidateShelfInformation(poolHardware.ShelfInformation, slicedPoolHardware.ShelfInformation);
+		private void MultiplyPoolHardware(GenericPoolHardware poolHardware, int sliceCount)
+		{
+			// The hardware of one slice comes in; since all slices are alike, multiplying gives
+			// what adding them up one by one would.
+			MultiplyStorageSystemInformation(poolHardware.PoolDedicatedStorageSystemInformation, sliceCount);
+			MultiplyDriveInformation(poolHardware.DriveInformation, sliceCount);
+			MultiplyShelfInformation(poolHardware.ShelfInformation, sliceCount);
 		}
 
 		/// <summary>
-		/// Example: two slices on the same drive, each with 20 data and 4 parity drives, merge into
-		/// 40 data and 8 parity, and their policy spares add likewise.
+		/// Example: a slice with 20 data and 4 parity drives and a slice count of 2 become
+		/// 40 data and 8 parity, and the policy spares double likewise.
 		/// </summary>
-		private void ConsolidateDriveInformation(DriveInformation target, DriveInformation source)
-		{
-			if (!source.DriveCapacitySummary.Equals(target.DriveCapacitySummary))
-			{
-				throw new NotImplementedException();
-			}
-
+		private void MultiplyDriveInformation(DriveInformation target, int sliceCount)
+		{
 			target.DriveCountSummary.SetDataAndParityCounts(
-				target.DriveCountSummary.DataCount + source.DriveCountSummary.DataCount,
-				target.DriveCountSummary.ParityCount + source.DriveCountSummary.ParityCount);
-
-			target.DriveCountSummary.PolicyBasedSpareCount += source.DriveCountSummary.PolicyBasedSpareCount;
-		}
-
-		private void ConsolidateShelfInformation(DriveAndShelfInformation target, DriveAndShelfInformation source)
-		{
-			// Shelves are merged only when the drive capacity summaries agree, and then the
-			// external shelf counts are summed.
-			if (!source.DriveCapacitySummary.Equals(target.DriveCapacitySummary))
-			{
-				throw new NotImplementedException();
-			}
-
-			target.ShelfInformation.ExternalShelfCount = target.ShelfInformation.ExternalShelfCount + source.ShelfInformation.ExternalShelfCount;
-		}
-
-		private void ConsolidateStorageSystemInformation(StorageSystemInformation target, StorageSystemInformation source)
-		{
-			if (!source.ModelName.Equals(target.ModelName))
-			{
-				throw new NotImplementedException();
-			}
-
-			target.TotalCount = target.TotalCount + source.TotalCount;
+				target.DriveCountSummary.DataCount * sliceCount,
+				target.DriveCountSummary.ParityCount * sliceCount);
+
+			target.DriveCountSummary.PolicyBasedSpareCount *= sliceCount;
+		}
+
+		private void MultiplyShelfInformation(DriveAndShelfInformation target, int sliceCount)
+		{
+			target.ShelfInformation.ExternalShelfCount = target.ShelfInformation.ExternalShelfCount * sliceCount;
+		}
+
+		private void MultiplyStorageSystemInformation(StorageSystemInformation target, int sliceCount)
+		{
+			target.TotalCount = target.TotalCount * sliceCount;
 		}
 	}
 }
